Script diagnostics are only understood when they begin directly with the line and column. When a message names its source first, as in main.c:3:14:error missing semicolon, the line and column come back empty, the severity is not recognised and the whole string ends up as the text. Such messages should be split properly too, with the source name available next to the other parts and empty when there is none. Windows paths with a drive letter must work. Messages that begin with a line number, or with the word warning or error, should give the same results as today.

The constructor of ScriprtMessages that takes a string accepts one positional shape, line:column:text. It starts with Column and Line empty and Message holding the whole input, then looks for at least two colons and splits the text on them. The comments there state the rule plainly: both leading pieces have to pass Identify.IsNumber, otherwise the position stays empty and the input is kept whole. That is fine for a checker that only ever looks at one script, but a compiler-style message often puts the name of the source in front of the position.

Take main.c:3:14:error missing semicolon. It has three colons, so it gets past the count, but its first piece is main.c, which is not a number. Line and Column therefore stay empty and Message remains the full string. The damage goes further than the position, because severity is judged from the start of Message. That start is now main.c rather than error, so the branch that sets Head to ErrorType.Error never runs. Whoever displays the result gets a row with no position and no useful severity, although all of it is there in the text.

The cause is that the parser assumes the position is the first thing in the string. The smallest honest remedy is to recognise a name in front, take it off, and let the existing steps work on what remains. I want a Source field on the class for the name and a local Body string that normally equals the input. When a name is found, Source receives it and Body begins just after the colon that ends it. Splitting and the character loop then read Body. For the example, Body is 3:14:error missing semicolon, which gives Line 3, Column 14, Head as Error and Message as missing semicolon, with Source as main.c.

I could instead shift the meaning of NextNode, letting the first counted colon end the name whenever a name exists. That spreads the new case through every branch of the loop, and it copes badly with a name that contains a colon of its own. Cutting the prefix first leaves the counting rule as it is, and an input without a source name goes down the same path with the same string as now. Another possibility is to search all the pieces for any two neighbouring numbers, but that would find positions in the middle of ordinary prose, so I only accept a name at the very front.

Windows paths are the awkward case. In C:\work\main.c:3:14:error missing semicolon the first colon belongs to the drive, so a search for the first colon would yield C as the name and \work\main.c as the supposed line. I treat a single letter, a colon and then a slash or backslash as part of the name and begin looking for its end after that colon. The name then comes out as C:\work\main.c, and the line and column are 3 and 14. A letter and colon without a slash get no special treatment, since nothing suggests a path there.

Recognition has to be strict, because a wrong match would change results that people get now. Three colons are needed after any drive prefix: one ending the name, one ending the line and one ending the column. Neither number may be an empty piece, and both must satisfy Identify.IsNumber, the same test the parser already relies on. The name itself must not be blank and must not be a number. That last condition matters for 3:14:5:text, where 3 is the line today; with the check in place it still is, and the message still comes out as 5text.

Severity words need care as well. The input error:3:14:text is not positional today, yet Head becomes Error because the message starts with that word, and Message is left as :3:14:text. If error were accepted as a source name, the severity would vanish in exchange for a position. So a name whose first word is exactly warning or error, in any letter case, is not taken as a source, and such messages keep today's outcome. Comparing the whole first word rather than a prefix means a file called errors.c is still recognised as a source.

The loop leaves out colon characters everywhere, including inside the text, and I leave that alone. It even helps with the common form main.c:3:14: error: missing semicolon. The writer receives a space followed by error missing semicolon, the trim removes the space, and the severity branch strips the word and leaves missing semicolon. Keeping colons in the text would be a separate decision with its own visible effects, so I do not mix it into this one.

There is a remaining ambiguity I accept. A sentence such as stopped at:3:14:text has exactly the shape of a name with a position, so it is now read that way, with stopped at as the source. Nothing in the string distinguishes it from a file name containing a space, and banning spaces would reject perfectly good script names. Since the line and column are numeric and in the right place, reading them as a position is the more useful answer.

For callers the addition is compatible. Head, Message, Column and Line keep their names and types, and Source is one more public string. The string constructor sets it to an empty string first, like Line and Column, so code that reads it after parsing sees empty rather than null when there is no name. The parameterless constructor assigns nothing, so Source is null there, as the other strings are. The main window code copies Head and Column into another record, probably a grid row; it keeps working, and showing the source there can be decided separately.

The comments have to follow. The class summary and the opening description list the parts a message is split into, so both should mention the source name. The note above the initial assignments says the position stays empty unless the text starts with two numeric parts, which stops being true once a name may come first. The comment on NextNode should also say that it counts colons in Body, otherwise a reader would expect the colon after the name to be counted.

A test should pin down the plain form 3:14:warning unused variable, which must give Warning, 3, 14, unused variable and an empty Source. Beside it belong main.c:3:14:error missing semicolon, the drive-letter path with both kinds of slash, and the variant with a colon after the severity word. The negative side matters just as much: main.c:3:missing semicolon has no column and must stay whole, 3:14:5:text must keep 3 as its line, and error:3:14:text must keep Error with no source. Those cases cover the missing column, the leading number and the severity word, but not a blank name, an empty number or a line or column piece that is not numeric.

@@ -4,7 +4,8 @@
  * project path and library key records, firmware records, and small row types for error,
  * find-replace, script and UI lists. Most types are plain field holders. CommunicationOption sets
  * its defaults in both its field initializers and InitProperty. ScriprtMessages parses a
- * compiler-style message string into line, column, severity and text inside its constructor.
+ * compiler-style message string into source name, line, column, severity and text inside its
+ * constructor.
  */
 using sydetro;
 using static sydetro.iasm;
@@ -599,8 +600,8 @@
 
 
     /// <summary>
-    /// Script diagnostic split into severity, message, line and column; the parameterless
-    /// constructor leaves everything unset.
+    /// Script diagnostic split into severity, message, source name, line and column; the
+    /// parameterless constructor leaves everything unset.
     /// </summary>
     public class ScriprtMessages
     {
@@ -608,6 +609,12 @@
         public string Message;
         public string Column;
         public string Line;
+
+        /// <summary>
+        /// Name or path standing before the line and column; empty when a parsed message has none.
+        /// </summary>
+        public string Source;
+
         public ScriprtMessages()
         {
 
@@ -618,11 +625,15 @@
         /// are two colons and both leading pieces pass Identify.IsNumber, so Line becomes "3",
         /// Column "14" and the message "warning unused variable". The severity check then sets Head
         /// to Warning and strips the word, leaving "unused variable".
+        /// A source name may stand in front, as in "main.c:3:14:warning unused variable". It goes
+        /// to Source and the rest is parsed in the same way.
         /// </summary>
         public ScriprtMessages(string ErrorMessage)
         {
-            // Line and Column stay empty, and Message keeps the whole input, when the text does
-            // not start with two numeric colon-separated parts.
+            // Source, Line and Column stay empty, and Message keeps the whole input, when the text
+            // does not start with two numeric colon-separated parts, with or without a source name
+            // before them.
+            Source = "";
             Column = "";
             Line = "";
             Message = ErrorMessage;
@@ -630,7 +641,17 @@
 
             if (ErrorMessage.GetCharCount(":") >= 2)
             {
-                string[] splitdata = ErrorMessage.Split(":");
+                // Body is the message without its source name, so it starts at the line number.
+                string Body = ErrorMessage;
+                int SourceLength = GetSourceLength(ErrorMessage);
+
+                if (SourceLength > 0)
+                {
+                    Source = ErrorMessage.Substring(0, SourceLength).Trim();
+                    Body = ErrorMessage.Substring(SourceLength + 1);
+                }
+
+                string[] splitdata = Body.Split(":");
 
                 if (splitdata.Length >= 2)
                 {
@@ -639,14 +660,14 @@
                     {
                         using (StringWriter sw = new StringWriter())
                         {
-                            // NextNode counts the colons seen so far. Characters before the first
-                            // colon go to Line, those between the first and second go to Column,
-                            // and later ones go to the message writer; colon characters themselves
-                            // are not copied.
+                            // NextNode counts the colons seen so far in Body. Characters before the
+                            // first colon go to Line, those between the first and second go to
+                            // Column, and later ones go to the message writer; colon characters
+                            // themselves are not copied.
                             int NextNode = 0;
-                            for (int a1 = 0; a1 < ErrorMessage.Length; a1++)
+                            for (int a1 = 0; a1 < Body.Length; a1++)
                             {
-                                string Data = ErrorMessage.Substring(a1, 1);
+                                string Data = Body.Substring(a1, 1);
 
                                 if (Data == ":")
                                 {
@@ -704,6 +725,58 @@
 
         }
 
+        /// <summary>
+        /// Gives the length of the source name standing before line:column:text, or 0 when the
+        /// message has no such name.
+        /// </summary>
+        private static int GetSourceLength(string ErrorMessage)
+        {
+            int SearchStart = 0;
+
+            // The colon of a drive letter belongs to the name, as in "C:\work\main.c:3:14:text".
+            if (ErrorMessage.Length > 2
+                && char.IsLetter(ErrorMessage[0])
+                && ErrorMessage[1] == ':'
+                && (ErrorMessage[2] == '\\' || ErrorMessage[2] == '/'))
+            {
+                SearchStart = 2;
+            }
+
+            int NameEnd = ErrorMessage.IndexOf(':', SearchStart);
+            int LineEnd = NameEnd < 0 ? -1 : ErrorMessage.IndexOf(':', NameEnd + 1);
+            int ColumnEnd = LineEnd < 0 ? -1 : ErrorMessage.IndexOf(':', LineEnd + 1);
+
+            // All three colons must be there, and neither number may be empty.
+            if (ColumnEnd < 0 || LineEnd == NameEnd + 1 || ColumnEnd == LineEnd + 1)
+            {
+                return 0;
+            }
+
+            string Name = ErrorMessage.Substring(0, NameEnd).Trim();
+
+            // A leading number is the line itself, not a source name.
+            if (Name == "" || Identify.IsNumber(Name) == true)
+            {
+                return 0;
+            }
+
+            // A leading severity word is left for the severity check.
+            string FirstWord = Name.Split(' ')[0];
+            if (string.Equals(FirstWord, "warning", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(FirstWord, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (Identify.IsNumber(ErrorMessage.Substring(NameEnd + 1, LineEnd - NameEnd - 1)) == true
+                && Identify.IsNumber(ErrorMessage.Substring(LineEnd + 1, ColumnEnd - LineEnd - 1)) == true)
+            {
+                return NameEnd;
+            }
+
+            return 0;
+        }
+
 
 
     }
